The shipping notice import test covers one lucky arrangement. The matching notice and response share the same file number, and the notice without a response comes last. An import that paired files by name, or stopped at the first unanswered notice, would still pass. The recorded call also doesn't show which order the attached response belongs to. Cover a response whose file number differs from its notice's, and an answered notice standing between unanswered ones. Each case should verify the response's order, every order named in the protocol, and exactly which files moved and which stayed.

The present test writes two responses and two notices. ORDRSP_1 answers order 100 and ORDRSP_2 answers order 200, while DESADV_1 names order 100 and DESADV_3 names order 300. It then expects one recorded call for order 100, a protocol line about order 300, and four files in their right places. Those expectations are sound, but the data makes several wrong imports look right.

The first weakness is the file numbering. The comment says the files pair up by order number, yet the only matching pair is also a pair by file number, because both names end in _1. DESADV_3 has no ORDRSP_3 beside it, so pairing by file number also leaves that notice without a response. The two rules cannot be told apart with this data.

The second weakness is in what the Import_Custom handler records. Any parameter value containing ORDRSP is shortened to that marker before it goes into the string. The response of order 100 and the response of order 200 therefore both end up as ORDRSP in imported. If the import attached the wrong response but moved the right files, the recorded string would not show it.

The third weakness is order of processing. The notice without a response is the last one in the sorted list. An import that gave up on reaching it would already have sent order 100 and would probably still name order 300 in its protocol, so nothing here shows that the import carries on.

To see the first weakness in values, take an import that matches by file number. With the present files it sends notice 100 with the content of ORDRSP_1, which is also order 100, and reports 300 as missing. Every present assertion holds. With responses 200 and 100 against notices 100 and 300, the same import attaches the response of order 200 to notice 100. The new check on the response's order then gets 200 as its first value where it expects 100, and the case fails.

For the third weakness, take an import that stops at the first notice without a response. Today it sends 100 and then stops at 300, which is the end of the list anyway. With notices 300, 100 and 400 it stops before it sends anything, so imported is empty and the existing comparison of the recorded call fails.

The harness around these checks is long: the folder tree, the served objects, the timer that closes the dialog, and the cleanup. Copying it for two more cases would be a poor trade, so I turn the existing body into a private method that takes the order numbers and the expected file names. Each case becomes a short fact with its own name. A theory with inline data would also work, but named facts say what each arrangement is for, and a failure then points straight at the broken rule.

All three cases keep order 100 as the only order that has both a notice and a response. This lets the exact comparison of the recorded call stay as it is and apply to every case. I considered a case with two matching orders, but it would also pin the sequence of the server calls, which is a separate question from pairing. The crossed numbering and the surrounding unanswered notices already expose the faults I care about.

The files are named by position, so the first order number of a kind goes into a file ending in _1, the second into _2, and so on. In the original arrangement this makes the notice for order 300 DESADV_2 instead of DESADV_3. That is slightly stricter than before, because ORDRSP_2 already exists and answers order 200. An import that pairs by file number would wrongly send that notice too, even in the plain case.

To learn which order a response belongs to, I read its ORDERNUMBER element from the value passed to the server. The existing comment describes such a value as the whole order response XML, so the element should be there. A small regular expression is enough, since Ecom writes this element exactly once. If the element is absent, the helper returns an empty string and the comparison with 100 fails, which is the outcome I want. The marker in imported stays, so that string remains short.

The protocol check becomes a loop over the notices whose order has no response. For the third case it demands lines for both 300 and 400, which the present single assertion could not do. I also assert that the same message does not appear for order 100, because a protocol that complains about an order that went out would mislead the user. If no dialog appears at all, shown stays null and the first of these assertions fails.

For the files I compare complete lists instead of probing single paths. The present File.Exists calls prove that DESADV_1 and ORDRSP_1 are in SuccessFiles, but not that they are gone from their source folders, so a copy would pass as a move. They also would not notice an extra file in SuccessFiles. Comparing the sorted names in both SuccessFiles folders and in both source folders closes both gaps and keeps the four facts already checked. A missing SuccessFiles folder counts as empty, so the failure shows up as a difference between lists and not as a directory exception.

The expectation that files are really moved, and that processing goes on after an unanswered notice, rests on the behaviour this test already describes. The import's own code probably handles notices one by one, but that still has to be confirmed by running the new cases. If one of them fails, it exposes a real fault in the import, and the expectation should not be relaxed to suit it.

The remaining work is small. System.Text.RegularExpressions has to be imported, and the comment at the top has to say that the run is repeated for several sets of order numbers and now also looks at the response's order and at the files that stay. The existing fact keeps its name, so anything that selects it by name still finds it. Each case creates its own folder tree through the shared method, so no files carry over from one case to the next.

@@ -3,7 +3,8 @@
  * the other kinds. It serves every IProgress call the import makes, and records each
  * IRTFs.Import_Custom call as a short string. The private static FormImportSamsung.Import then
  * runs by reflection while a WinForms timer waits for the modal protocol dialog, copies its text
- * and closes it. The test checks the recorded calls, the dialog text and which files moved.
+ * and closes it. Each test gives its own set of order numbers; the shared run checks the recorded
+ * calls, the order of the response sent, the dialog text and which files moved or stayed.
  * Globals.Ctx, Globals.MainWindow and the folder tree are restored or removed in finally.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EvreTix.RTFDoc.CustomImport;
 using Tests.ZvitCorpGUI;
@@ -62,8 +64,72 @@
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><" + kind + "><NUMBER>1</NUMBER><ORDERNUMBER>" + order + "</ORDERNUMBER></" + kind + ">";
         }
 
+        /// <summary>
+        /// Reads the order number back from a document made by Ecom; empty when there is none.
+        /// </summary>
+        private static string OrderOf(string ecom)
+        {
+            return Regex.Match(ecom, "<ORDERNUMBER>(.*?)</ORDERNUMBER>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Writes one document per order number. The files are numbered by position, so the first
+        /// order of the kind DESADV goes to DESADV_1.xml, whatever its number is.
+        /// </summary>
+        private static void WriteAll(string folder, string kind, string[] orders)
+        {
+            for (int i = 0; i < orders.Length; i++)
+                File.WriteAllText(Path.Combine(folder, kind + "_" + (i + 1) + ".xml"), Ecom(kind, orders[i]));
+        }
+
+        /// <summary>
+        /// The sorted names of the documents lying directly in the folder; none if it is missing.
+        /// </summary>
+        private static IEnumerable<string> NamesIn(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*.xml").Select(f => Path.GetFileName(f)).OrderBy(f => f);
+        }
+
         [Fact]
         public void AShippingNoticeGoesToTheServerWithItsOrdersResponse()
+        {
+            // Order 300 has no response, and no notice names order 200.
+            CheckOnlyOrder100GoesOut(
+                responses: new[] { "100", "200" },
+                notices: new[] { "100", "300" },
+                moved: new[] { "DESADV_1.xml", "ORDRSP_1.xml" },
+                stayed: new[] { "DESADV_2.xml", "ORDRSP_2.xml" });
+        }
+
+        [Fact]
+        public void TheResponseIsFoundByOrderNumberAndNotByFileNumber()
+        {
+            // ORDRSP_1 stands beside DESADV_1 but answers another order.
+            CheckOnlyOrder100GoesOut(
+                responses: new[] { "200", "100" },
+                notices: new[] { "100", "300" },
+                moved: new[] { "DESADV_1.xml", "ORDRSP_2.xml" },
+                stayed: new[] { "DESADV_2.xml", "ORDRSP_1.xml" });
+        }
+
+        [Fact]
+        public void NoticesWithoutAResponseDoNotHoldUpTheOthers()
+        {
+            // The answered notice stands between two unanswered ones.
+            CheckOnlyOrder100GoesOut(
+                responses: new[] { "100", "200" },
+                notices: new[] { "300", "100", "400" },
+                moved: new[] { "DESADV_2.xml", "ORDRSP_1.xml" },
+                stayed: new[] { "DESADV_1.xml", "DESADV_3.xml", "ORDRSP_2.xml" });
+        }
+
+        /// <summary>
+        /// Imports responses and notices with the given order numbers, of which only 100 may be in
+        /// both lists. The expected file names list the notices first, then the responses.
+        /// </summary>
+        private static void CheckOnlyOrder100GoesOut(string[] responses, string[] notices, string[] moved, string[] stayed)
         {
             // A GUID in the folder name keeps concurrent or leftover runs from sharing files.
             string root = Path.Combine(Path.GetTempPath(), "samsung-" + Guid.NewGuid().ToString("N"));
@@ -71,14 +137,12 @@
             Directory.CreateDirectory(orders);
             Directory.CreateDirectory(invoices);
             Directory.CreateDirectory(empty);
-            // The files pair up by order number. DESADV_1 names order 100, which ORDRSP_1 answers.
-            // DESADV_3 names order 300, which has no response. ORDRSP_2 answers order 200, which
-            // no notice names.
-            File.WriteAllText(Path.Combine(orders, "ORDRSP_1.xml"), Ecom("ORDRSP", "100"));
-            File.WriteAllText(Path.Combine(orders, "ORDRSP_2.xml"), Ecom("ORDRSP", "200"));
-            File.WriteAllText(Path.Combine(invoices, "DESADV_1.xml"), Ecom("DESADV", "100"));
-            File.WriteAllText(Path.Combine(invoices, "DESADV_3.xml"), Ecom("DESADV", "300"));
+            // The files pair up by order number, never by the number in the file name.
+            WriteAll(orders, "ORDRSP", responses);
+            WriteAll(invoices, "DESADV", notices);
             var imported = new List<string>();
+            // The order number of every response that reaches the server.
+            var sent = new List<string>();
             string shown = null;
             Ctx previousCtx = Globals.Ctx;
             IMainWindow previousWindow = Globals.MainWindow;
@@ -113,8 +177,10 @@
                     {
                         // Argument 2 is the import type and argument 3 the key/value parameters.
                         // Any value containing "ORDRSP", such as the whole order-response XML, is
-                        // cut down to that marker so the recorded string stays short.
+                        // cut down to that marker so the recorded string stays short. The order
+                        // such a response answers is kept in sent.
                         var parameters = (List<KeyValuePair<string, string>>)a[3];
+                        sent.AddRange(parameters.Where(p => p.Value.Contains("ORDRSP")).Select(p => OrderOf(p.Value)));
                         imported.Add((CustomImportType)a[2] + " " + string.Join(";", parameters.Select(p => p.Key + "=" + (p.Value.Contains("ORDRSP") ? "ORDRSP" : p.Value))));
                         return "";
                     }))
@@ -142,13 +208,16 @@
                     // Only notice 100 reaches the server, as one SamsungOrder call carrying its
                     // order number and its response.
                     Assert.Equal(new[] { "SamsungOrder ORDERNUMBER=100;SamsungOrder=ORDRSP" }, imported);
-                    Assert.Contains("не знайдено підтвердження замовлення № 300", shown);
-                    // Only the matched pair moves to SuccessFiles. The unmatched notice and the
-                    // unanswered response stay where they were.
-                    Assert.True(File.Exists(Path.Combine(invoices, "SuccessFiles", "DESADV_1.xml")));
-                    Assert.True(File.Exists(Path.Combine(orders, "SuccessFiles", "ORDRSP_1.xml")));
-                    Assert.True(File.Exists(Path.Combine(orders, "ORDRSP_2.xml")));
-                    Assert.True(File.Exists(Path.Combine(invoices, "DESADV_3.xml")));
+                    Assert.Equal(new[] { "100" }, sent);
+                    // The protocol names every order without a response, but not the one sent.
+                    foreach (string order in notices.Except(responses))
+                        Assert.Contains("не знайдено підтвердження замовлення № " + order, shown);
+                    Assert.DoesNotContain("не знайдено підтвердження замовлення № 100", shown);
+                    // Only the matched pair moves to SuccessFiles. The unmatched notices and
+                    // responses stay where they were. The lists are complete, so a file that was
+                    // copied instead of moved fails here too.
+                    Assert.Equal(moved, NamesIn(Path.Combine(invoices, "SuccessFiles")).Concat(NamesIn(Path.Combine(orders, "SuccessFiles"))));
+                    Assert.Equal(stayed, NamesIn(invoices).Concat(NamesIn(orders)));
                 }
             }
             finally
